Several town tests are looser about slots than they look. The check that a sold building has left its slot can be satisfied by the echo of an earlier command, a farm that vanishes once finished still passes, and a building loaded twice onto one slot goes unseen. Nothing covers building again on a slot freed by a move, a sale or a removed obstacle, or on one whose preview was cancelled. Make the slot checks say exactly what stands there, during play and after a restart, and cover those cases without weakening any existing check.

These tests read the town by asking the host to show a slot and then searching the printed text. The weak spot is how that search is done. Some checks look in the whole output of a batch for a short fragment, and some look only for something that must be absent. Both styles can pass while the slot is in the wrong state, which is the one thing a building, moving or selling test is there to notice.

The clearest case is the sale. The check is that the output contains "Slot1\n> ", meaning the slot's own line is followed straight away by the next prompt. But the search covers the entire batch, and Build sends "tap " plus the slot name before the confirm. The fountain is probably placed that way on Slot1, so the echo of that tap also ends in Slot1, and if a tap prints nothing the next prompt follows at once.

Take a sale that leaves the fountain standing. The batch holds "> tap Slot1\n> click BuildCanvas/ConfirmButton" from the placement, and later "show Slot1\nSlot1\n  Fountain(Clone)". Under the present check the first fragment already contains "Slot1\n> ", so the assertion passes. Reading only the answer to the show command gives a list with Fountain(Clone) in it, and a check for an empty list fails as it should.

The finished farm has the opposite problem. After the wait, the second show of Slot2 is checked only for not containing Scaffolding. If finishing the building destroyed it, the chunk would be just "show Slot2\nSlot2", which has no Scaffolding either, and the test would be content. I keep that check and add that the slot holds exactly Farm(Clone), which the empty chunk does not satisfy.

The check over every kind after a restart looks for the slot name followed by the expected building as its first child. A load that put the building down twice would print Farm(Clone) on two lines under Slot3, and the fragment with the first one would still be found. Comparing the complete list of direct children with a list of one name catches the double as well as the missing building, so it covers everything the old line covers.

So the need is one small reader that turns a show of a slot into the names standing on it. I build it on After, because After already picks the chunk of one particular command and a particular occurrence of it, and its trailing newline already keeps Slot1 apart from Slot10. The new On takes the same output and the same occurrence number, so it fits beside the helpers that are there.

The trap in such a reader is the free slot. If it merely collected indented lines, a misspelt or destroyed slot would answer with an error line and no children, and would look exactly like a free one. That would replace one empty check with another. On therefore asserts that the first line after the echo is the slot's own name before it returns anything, so an empty list really means a slot that exists and is bare.

The second decision is depth. Scaffolding hangs below the building with four spaces, as the farm check shows, and buildings may well have other parts of their own. I only take lines indented by exactly two spaces, so a slot with a farm under construction still reads as one Farm(Clone). The tests that care about Scaffolding keep asking for it by text, so nothing is lost there.

I could instead tighten each place by hand, for example by wrapping the sale check in After and matching the complete chunk. That works for one slot, but it spreads knowledge of the echo, the header and the indentation over every test, and each new case would have to get it right again. It also says nothing about whether more than one thing stands on a slot unless each string is written very carefully.

In the move test the final state of the five slots is read only in the second batch, so a building that looks wrong until the restart would slip through, even though the test is named for landing where it is shown. I read the same five slots at the end of the first batch too. Slot5 is then shown twice there, so the early read is occurrence 0 and the final one occurrence 1; the early check stays, because it pins the first move before the returned one.

The four steps of a move are written out three times in that test and I need them once more, so I give them a helper next to Build. It ends on PlaceButton unless told otherwise, which lets the returned move use ReturnButton through the same sequence. The order of commands stays the same, with no pause added between the return and the following move, since a stale target is most likely to show there. The only pause I add comes before the final reads.

The missing cases concern what happens to a slot afterwards. A slot that looks empty but is still recorded as taken, or whose old entry comes back on load, would only show itself when something else is built there. One new test frees Slot1 by a move, Slot2 by a sale and Slot21 by removing Obstacle_1, then puts a pine, a farm and a park on them. The same expectations run against the first batch and against a later one, so a stale save shows up as a second name or a wrong one.

The other new test cancels a preview after it has been put on Slot4. The slot must be bare and the money still 28310, the amount Start describes for no extra coins; it must still be bare in the next batch, and a pine must then fit there and survive another one. For this to mean something the preview has to be tapped onto the slot first, because a preview that never touched Slot4 could hardly leave anything on it.

I do not assert what moving costs or what the new buildings cost, because that would tie these cases to prices that are beside the point. What still has to be checked by running them is whether half a second is enough for a sold or cancelled building to disappear; the sale should be safe if the existing test waits equally long, as it probably does. If a freed slot turns out not to accept a building, that is a fault in the game worth fixing and no reason to soften the test.

@@ -2,9 +2,10 @@
  * Drives a GameHost through scripted text commands (call, tap, click, show, wait, drag) and checks
  * the text it prints back for building, moving, selling, obstacles, the hall, the island and the
  * castle. Start seeds the saved prefs before anything else runs. Build supplies the three
- * placement steps. Values pulls the printed call results, and After cuts the output into one chunk
- * per command. Each test owns a fresh host inside a using block. Some tests send a second Run to
- * the same host and check what the first batch left behind.
+ * placement steps and Move the four moving steps. Values pulls the printed call results, After cuts
+ * the output into one chunk per command, and On lists what stands on a slot. Each test owns a fresh
+ * host inside a using block. Some tests send a second Run to the same host and check what the first
+ * batch left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
             return new[] { "call BuildingPlacement.InstantiateBuilding " + id, "tap " + slot, "click BuildCanvas/ConfirmButton" };
         }
 
+        static string[] Move(string id, string slot, string button = "PlaceButton")
+        {
+            // Starts move mode, picks the building, taps the new slot, then places it there. With
+            // "ReturnButton" the building goes back to the slot it came from.
+            return new[] { "click HUDCanvas/MoveButton", "tap " + id + "(Clone)", "tap " + slot, "click MoveCanvas/" + button };
+        }
+
         /// <summary>The values that "call" printed ("= x"), in order.</summary>
         static string[] Values(string output)
         {
@@ -55,6 +63,17 @@
             // keeps "show Slot1" from matching "show Slot10" or "show Slot12". ElementAt throws if
             // the command ran fewer than n+1 times.
             return output.Split("\n> ").Where(s => s.StartsWith(command + "\n")).ElementAt(n);
+        }
+
+        /// <summary>What stands on that slot by the n-th (from 0) show of it; empty for a free slot.</summary>
+        static string[] On(string output, string slot, int n = 0)
+        {
+            // Line 0 is the echoed command and line 1 the slot itself. Checking line 1 keeps an
+            // error about a missing slot from passing for a free one. Only lines indented by two
+            // spaces count: what hangs deeper, like Scaffolding, belongs to the building.
+            string[] lines = After(output, "show " + slot, n).Split('\n');
+            Assert.Equal(slot, lines[1]);
+            return lines.Skip(2).Where(s => Regex.IsMatch(s, "^  \\S")).Select(s => s.Trim()).ToArray();
         }
 
         [Fact]
@@ -82,6 +101,8 @@
                 // farm. The second show, after 61 seconds, finds none.
                 Assert.Contains("Farm(Clone)\n    Scaffolding", After(output, "show Slot2"));
                 Assert.DoesNotContain("Scaffolding", After(output, "show Slot2", 1));
+                // The finished farm itself is still there.
+                Assert.Equal(new[] { "Farm(Clone)" }, On(output, "Slot2", 1));
                 Assert.Contains("Remaining Time: 0h 2m", After(output, "show RemainingTimeCanvas"));
                 // The chunk stops at the next prompt, so this exact match means Slot1 holds the
                 // extractor with no scaffolding once the speed-up is done.
@@ -102,7 +123,10 @@
                 game.Run(commands.ToArray());
                 string output = game.Run(Enumerable.Range(1, Kinds.Length).Select(i => "show Slot" + i).ToArray());
                 for (int i = 0; i < Kinds.Length; i++)
-                    Assert.Contains("Slot" + (i + 1) + "\n  " + Kinds[i] + "(Clone)", After(output, "show Slot" + (i + 1)));
+                {
+                    // Exactly one building: one that is loaded twice fails here too.
+                    Assert.Equal(new[] { Kinds[i] + "(Clone)" }, On(output, "Slot" + (i + 1)));
+                }
                 Assert.DoesNotContain("Exception", output);
             }
         }
@@ -138,18 +162,26 @@
                 // Path moves from Slot1 to Slot5 and is placed. A second move of Path toward Slot6
                 // is returned. Then Pine moves from Slot2 to Slot7, which checks that the returned
                 // move left no stale target behind.
-                string output = game.Run(Build("Path", "Slot1").Concat(Build("Pine", "Slot2")).Concat(new[] { "wait 1",
-                    "click HUDCanvas/MoveButton", "tap Path(Clone)", "tap Slot5", "click MoveCanvas/PlaceButton", "show Slot5",
-                    "click HUDCanvas/MoveButton", "tap Path(Clone)", "tap Slot6", "click MoveCanvas/ReturnButton",
-                    "click HUDCanvas/MoveButton", "tap Pine(Clone)", "tap Slot7", "click MoveCanvas/PlaceButton" }).ToArray());
-                Assert.Contains("Slot5\n  Path(Clone)", After(output, "show Slot5"));
-                output = game.Run("show Slot1", "show Slot2", "show Slot5", "show Slot6", "show Slot7");
-                // Two slot names, each followed at once by the next prompt, mean Slot1 and Slot2
-                // have no children.
-                Assert.Contains("Slot1\n> show Slot2\nSlot2\n> ", output);
-                Assert.Contains("Slot5\n  Path(Clone)", output);
-                Assert.Contains("Slot6\n> ", output);
-                Assert.Contains("Slot7\n  Pine(Clone)", output);
+                string[] shows = { "show Slot1", "show Slot2", "show Slot5", "show Slot6", "show Slot7" };
+                string output = game.Run(Build("Path", "Slot1").Concat(Build("Pine", "Slot2")).Concat(new[] { "wait 1" })
+                    .Concat(Move("Path", "Slot5")).Concat(new[] { "show Slot5" })
+                    .Concat(Move("Path", "Slot6", "ReturnButton"))
+                    .Concat(Move("Pine", "Slot7")).Concat(new[] { "wait 0.5" }).Concat(shows).ToArray());
+                Assert.Equal(new[] { "Path(Clone)" }, On(output, "Slot5"));
+                // The end of the same batch. Slot5 was shown once before, so this is its second
+                // show.
+                Assert.Empty(On(output, "Slot1"));
+                Assert.Empty(On(output, "Slot2"));
+                Assert.Equal(new[] { "Path(Clone)" }, On(output, "Slot5", 1));
+                Assert.Empty(On(output, "Slot6"));
+                Assert.Equal(new[] { "Pine(Clone)" }, On(output, "Slot7"));
+                // The next batch finds the same town.
+                output = game.Run(shows);
+                Assert.Empty(On(output, "Slot1"));
+                Assert.Empty(On(output, "Slot2"));
+                Assert.Equal(new[] { "Path(Clone)" }, On(output, "Slot5"));
+                Assert.Empty(On(output, "Slot6"));
+                Assert.Equal(new[] { "Pine(Clone)" }, On(output, "Slot7"));
             }
         }
 
@@ -170,16 +202,64 @@
                 // obstacle's removal costs 500, giving 27760.
                 Assert.Equal(new[] { "28210", "28260", "27760" }, Values(output));
                 Assert.Contains("WarningDragonsText (inactive)", output);
-                Assert.Contains("Slot1\n> ", output);
+                // Read from the show alone: the echo of "tap Slot1" also ends in the slot's name.
+                Assert.Empty(On(output, "Slot1"));
                 Assert.Contains("Remove 500", output);
                 // ObstacleCanvas is shown, not inactive, one second after its obstacle is tapped.
                 Assert.DoesNotContain("ObstacleCanvas (inactive)", output);
                 Assert.Contains("Not enough coins", output);
-                // Slot21 is empty because Obstacle_1 was removed. Slot22 keeps Obstacle_2 because
-                // its removal failed.
-                output = game.Run("show Slot21", "show Slot22");
+                // The sold fountain does not come back to Slot1. Slot21 is empty because Obstacle_1
+                // was removed. Slot22 keeps Obstacle_2 because its removal failed.
+                output = game.Run("show Slot1", "show Slot21", "show Slot22");
+                Assert.Empty(On(output, "Slot1"));
                 Assert.Contains("Slot21\n> ", output);
                 Assert.Contains("Slot22\n  Obstacle_2", output);
+            }
+        }
+
+        [Fact]
+        public void ASlotFreedByAMoveASaleOrARemovedObstacleTakesAnotherBuilding()
+        {
+            using (var game = new GameHost())
+            {
+                Start(game, 2);
+                // Path leaves Slot1 for Slot5, the fountain on Slot2 is sold and Obstacle_1 is
+                // removed from Slot21. Then each of the three freed slots gets a new building.
+                string[] shows = { "show Slot1", "show Slot2", "show Slot5", "show Slot21" };
+                string output = game.Run(Build("Path", "Slot1").Concat(Build("Fountain", "Slot2")).Concat(new[] { "wait 1" })
+                    .Concat(Move("Path", "Slot5"))
+                    .Concat(new[] { "tap Fountain(Clone)", "click PathCanvas/SellButton", "click SellCanvas/ConfirmButton", "wait 0.5",
+                        "tap Obstacle_1", "wait 1", "click RemoveButton", "wait 0.5" })
+                    .Concat(Build("Pine", "Slot1")).Concat(Build("Farm", "Slot2")).Concat(Build("Park", "Slot21"))
+                    .Concat(new[] { "wait 0.5" }).Concat(shows).ToArray());
+                // The same four slots in the batch that built them and in the next one. An old
+                // entry that is loaded again would stand beside the new building or replace it.
+                foreach (string seen in new[] { output, game.Run(shows) })
+                {
+                    Assert.Equal(new[] { "Pine(Clone)" }, On(seen, "Slot1"));
+                    Assert.Equal(new[] { "Farm(Clone)" }, On(seen, "Slot2"));
+                    Assert.Equal(new[] { "Path(Clone)" }, On(seen, "Slot5"));
+                    Assert.Equal(new[] { "Park(Clone)" }, On(seen, "Slot21"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ACancelledPreviewLeavesItsSlotFreeForTheNextBuilding()
+        {
+            using (var game = new GameHost())
+            {
+                Start(game, 1);
+                // The preview is put on Slot4 before it is cancelled, and nothing is paid for it.
+                string output = game.Run("call BuildingPlacement.InstantiateBuilding Park", "tap Slot4", "click BuildCanvas/CancelButton",
+                    "wait 0.5", "show Slot4", "call PlayerPrefs.GetInt Money");
+                Assert.Empty(On(output, "Slot4"));
+                Assert.Equal(new[] { "28310" }, Values(output));
+                // The next batch finds the slot still free, and a pine can be built there.
+                output = game.Run(new[] { "show Slot4" }.Concat(Build("Pine", "Slot4")).Concat(new[] { "wait 0.5", "show Slot4" }).ToArray());
+                Assert.Empty(On(output, "Slot4"));
+                Assert.Equal(new[] { "Pine(Clone)" }, On(output, "Slot4", 1));
+                Assert.Equal(new[] { "Pine(Clone)" }, On(game.Run("show Slot4"), "Slot4"));
             }
         }
 
